Asking for the calculated zero of the force channel fails with "Error calculate channel value", although force has a stored zero like point, friction and pore pressure. GetCalculatedZero should return the force zero in the same units as decoded force, so operators can check it.

GetCalculatedZero answers for local friction and pore pressure by scaling the stored zero, and anything without a case falls to the default, which throws NotImplementedException. Force lands there. Yet force does have a zero: the decoding side computes it as the reading minus ForceZero, times ScalingFactorForce, divided by 100. The offset is applied to every force reading, but asking this class for its scaled value only produces an exception. A caller who wants it has to know both the scaling factor and the divisor.

I add a force case that scales ForceZero the way a reading is scaled. I could simply write the factor and the 100 a second time, as the friction and pore pressure cases do with their own constants. For force I prefer a small private helper that takes a count and scales it, used by both the decoding case and the new zero case. The two numbers are only useful if they share units, and one expression keeps them from drifting apart. The helper takes a double because ForceZero is one and the subtraction already yields one.

With ForceZero at 500 and ScalingFactorForce at 2, the present code throws when asked for the force zero; afterwards it returns 500 * 2 / 100, which is 10. A raw force reading of 1000 under the same settings gives (1000 - 500) * 2 / 100 = 10 today and still gives 10, since only the place of the multiplication and division moves. A force factor of 0 yields a zero of 0 for any finite ForceZero, because the factor multiplies and is never a divisor.

The one difference a caller notices is a value where force used to throw. Channels that still have no case keep the exception and its text. The header comment counts three channels, so it needs to say four. A test should pin the 10 for the zero, the unchanged 10 for the reading, and the exception for a channel such as voltage.

@@ -4,7 +4,7 @@
  * interface line start letter to a handler that takes a ProbeData by ref plus two raw readings and
  * writes the decoded fields. Every handler and CalculateForce go through CalculateCptValue, which
  * turns infinite or NaN results into 0. GetCalculatedZero reports a stored zero in the same units
- * for three channels.
+ * for four channels: point, friction, pore pressure and force.
  */
 using Equipment.Probespace;
 using System;
@@ -156,6 +156,9 @@
                     return FrictionZero * 1220 / ScalingFactorFriction / 32;
                 case Channel.PorePressure:
                     return PorePressureZero * 2440 / ScalingFactorPorePressure / 32;
+                case Channel.Force:
+                    // With ForceZero 500 and ScalingFactorForce 2: 500 * 2 / 100 = 10.
+                    return ScaleForceCount(ForceZero);
                 default: throw new NotImplementedException("Error calculate channel value");
 
             }
@@ -197,11 +200,20 @@
                     return value / 3200.0;
                 case Channel.Force:
                     // A count 500 above ForceZero with factor 2 gives 500 * 2 / 100 = 10.
-                    return (value - ForceZero) * ScalingFactorForce / 100.0;
+                    return ScaleForceCount(value - ForceZero);
                 default: throw new NotImplementedException("Error calculate channel value");
             }
         }
 
+        /// <summary>
+        /// Scales a force count, either a reading with the zero already subtracted or the zero
+        /// itself, so that both come out in the same units.
+        /// </summary>
+        private double ScaleForceCount(double count)
+        {
+            return count * ScalingFactorForce / 100.0;
+        }
+
         public void SetFullFlowFactors(double a, double b)
         {
             ScalingFactorFullFlowA = a;
